The Book Issues tab shows every book an employee has ever borrowed in one undivided list, so working out what is still outstanding means reading the status badge on each entry, page by page on mobile. Let the user narrow the issues to all, not returned or returned, on both desktop and mobile, and show how many issues fall under each choice. Everything should still be shown by default. Picking another choice should start a fresh view with an empty search. The choices should be absent when the toolbar is skipped or no issues exist.

Both views of the Book Issues tab take their rows straight from BookFlows. The mobile list is given BookFlows as its DataSource and the desktop grid is given the same list cast to IEnumerable. Nothing between the load and the display separates a book that is still out from one that came back long ago. The only hints are the badge drawn on each entry, decided by whether ReturnedDate is blank, and the return date itself where there is one.

That is awkward because the question most often asked of a library history is probably which books are still out. On mobile the list is paged by ListViewPageSize, so the answer may be spread over several pages. On desktop there is a search box, but it hands typed text to the grid's Search. A missing return date is an absence of text, so I doubt that typing anything there can reliably isolate outstanding books.

Take an employee with three issues whose ReturnedDate values are "2024-03-01", "" and null. Today both views receive all three, with one Returned badge and two Not Returned badges, and no means of hiding either group. After the change the toolbar reads All (3), Not Returned (2) and Returned (1). Picking Not Returned passes the two blank ones to whichever view is in use, and picking Returned passes only the first.

The counts and the badges must agree, otherwise a user could pick Not Returned and see a green badge. Both badge sites and the list card's Return Date line currently spell out string.IsNullOrWhiteSpace for themselves, so a fourth copy in the narrowing code would invite drift. I put the rule in IsReturned and have both badge sites and the narrowing code use it. It takes the date string rather than the row, which leaves the existing null handling at each badge exactly as it is: the list card keeps its null-conditional access and the grid template keeps reading data.ReturnedDate directly. A value of two spaces still counts as not returned everywhere.

An overdue choice is tempting, since a due date is part of the data too. I leave it out. The return date is tested as a string, and the due date is probably a string as well, in a format and culture I would have to guess. A wrong parse would label people as late when they are not. Return status needs no parsing at all, only the blank test the badges already depend on.

I also considered pushing the choice through the grid's Search, or asking the book flow client for a narrower result. Search belongs to the grid, so it does nothing for the mobile list, and it matches text rather than a missing value. A new server call would add a spinner and a failure path to answer something the loaded list already answers. Narrowing in memory covers both views with one piece of logic.

One detail decides where the narrowed list is kept. The search box's OnInput callback is created with this component as receiver, so each keystroke normally re-renders the component and hands the grid its DataSource again. Today that is the same list instance every time. If I built a filtered list inside the render, every keystroke would present a new instance, and a grid that treats a new instance as new data could discard the search in progress. So I build NarrowedBookFlows when the choice changes and keep it until the next change.

For the All choice, VisibleBookFlows returns BookFlows itself rather than a copy. The default path therefore passes the very object both views receive now, including null when the first load fails. Nobody who ignores the new buttons gets different rows or a different instance. The filtered result stays a List, because the list view is given one today and its parameter type may be that specific.

Switching choices raises the opposite concern: the view must notice that its rows are different. I have not confirmed how either shared component reacts to a changed DataSource after it has initialised, and the mobile list could also be left on page three of a result that now has one page. Keying both views on SelectedStatus settles this. Blazor discards the old instance and creates a new one with the right rows, and paging starts again from the beginning.

A fresh grid has no active search, though, while an untouched text box would still display the old term. I key the search box on the same value so the two reset together and never contradict each other. The cost is that a typed term, and probably any chosen sort order, is lost when the choice changes. That is a visible effect, so the request states it. Re-sending the term after render would need extra lifecycle code for little benefit. The reference capture also runs for the new grid, so typing afterwards reaches the live instance.

Pressing the choice that is already active should do nothing. The key would not change in that case, yet a rebuilt list would be a new instance handed to a grid that may hold a search. SelectStatus returns early when the status is unchanged, which keeps that press harmless.

The load method has to take part as well. If BookFlows is ever replaced while a choice is active, the narrowed list would otherwise still describe the old data. Calling NarrowBookFlows right after the assignment keeps them together. On a first load the choice is All and the call simply leaves the narrowed list null. If the request throws, neither list is touched, so they still match.

The buttons form a second row in the card header, after the flex row closes, so the existing actions and search keep their layout and narrow screens get a row of their own. They are plain button elements with type button, a pressed state for assistive technology, and sequence numbers that continue upwards after their sibling. With a null or empty BookFlows the row is not drawn at all, since three zero counts help nobody. Because it belongs to the toolbar, ShowStaticActionsOnly removes it too, and the comment on that parameter needs to say so.

A component test should load the three example rows and check the labels and counts, then press each button and check the rows given to the grid and to the mobile list. It should also check that All passes the original instance, that typing in the search box while Not Returned is active leaves the DataSource instance unchanged, and that changing the choice empties the box. Two last cases are an empty list and ShowStaticActionsOnly, where no choices should appear. The one thing worth trying by hand is that the tab strip redraws its content after a press, which it probably does because its child content is passed in again on every render.

@@ -64,8 +64,8 @@
     /// </summary>
     [Parameter] public int ListViewPageSize { get; set; } = 3;
     /// <summary>
-    /// When true, the whole toolbar is skipped, which removes both the action buttons and the
-    /// search box.
+    /// When true, the whole toolbar is skipped, which removes the action buttons, the search box
+    /// and the return status choices.
     /// </summary>
     [Parameter] public bool ShowStaticActionsOnly { get; set; }
     [Parameter] public bool EnableBookRequestTab { get; set; }
@@ -79,6 +79,33 @@
     /// </summary>
     public ScomsGridView<DtoForBookFlowDashboard> BookFlowsGridView { get; set; }
     public DtosForOrgnAuthResponse AuthResponse { get; set; }
+
+    private enum ReturnStatus
+    {
+        All,
+        NotReturned,
+        Returned
+    }
+
+    /// <summary>
+    /// The choices offered in the toolbar, in display order.
+    /// </summary>
+    private static readonly (string Label, ReturnStatus Status)[] ReturnStatusChoices =
+    {
+        ("All", ReturnStatus.All),
+        ("Not Returned", ReturnStatus.NotReturned),
+        ("Returned", ReturnStatus.Returned)
+    };
+
+    private ReturnStatus SelectedStatus { get; set; } = ReturnStatus.All;
+    /// <summary>
+    /// The issues matching SelectedStatus, or null while All is selected. It is built when the
+    /// choice or the data changes, not per render, so that re-rendering on a search keystroke
+    /// hands the grid the same list instance again.
+    /// </summary>
+    private List<DtoForBookFlowDashboard> NarrowedBookFlows { get; set; }
+    private List<DtoForBookFlowDashboard> VisibleBookFlows =>
+        SelectedStatus == ReturnStatus.All ? BookFlows : NarrowedBookFlows;
 
     /// <summary>
     /// The spinner flag is set before the first await so the first render shows only the spinner.
@@ -125,6 +152,8 @@
             ShowSpinner = true;
 
             BookFlows = await BookFlowClient.GetBookFlowsByMemberIdAsync(EmployeeId, MemberType.Employee).ConfigureAwait(false);
+            // Keeps an active choice in step with the newly loaded issues.
+            NarrowBookFlows();
         }
         catch (HttpRequestException ex)
         {
@@ -230,6 +259,8 @@
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "flex-grow-1 flex-md-grow-0");
             builder.OpenComponent<ScomsTextBox>(28);
+            // The grid is recreated when the status choice changes, so the box is emptied with it.
+            builder.SetKey(SelectedStatus);
             builder.AddComponentParameter(29, "Placeholder", "Search");
             // Each keystroke is forwarded to the captured grid's Search. This relies on the grid
             // having rendered, which holds because both sit behind the same non-mobile check.
@@ -239,8 +270,78 @@
         }
 
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // The flex row is closed here, so the choices get their own row in the card header.
+        BuildReturnStatusChoices(builder);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One button per return status, labelled with the number of issues it shows. Nothing is
+    /// rendered when there are no issues to narrow, for example after a failed load.
+    /// </summary>
+    private void BuildReturnStatusChoices(RenderTreeBuilder builder)
+    {
+        if (BookFlows == null || BookFlows.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(117, "div");
+        builder.AddAttribute(118, "class", "btn-group btn-group-sm mt-1");
+        builder.AddAttribute(119, "role", "group");
+        builder.AddAttribute(120, "aria-label", "Return status");
+        foreach (var (label, status) in ReturnStatusChoices)
+        {
+            var isSelected = status == SelectedStatus;
+            var count = BookFlows.Count(x => HasStatus(x, status));
+
+            builder.OpenElement(121, "button");
+            builder.AddAttribute(122, "type", "button");
+            builder.AddAttribute(123, "class", isSelected ? "btn btn-primary" : "btn btn-outline-primary");
+            builder.AddAttribute(124, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStatus(status)));
+            builder.AddContent(126, $"{label} ({count})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void SelectStatus(ReturnStatus status)
+    {
+        // Pressing the active choice must not hand the grid a new list while a search is applied.
+        if (status == SelectedStatus)
+        {
+            return;
+        }
+
+        SelectedStatus = status;
+        NarrowBookFlows();
+    }
+
+    private void NarrowBookFlows()
+    {
+        NarrowedBookFlows = SelectedStatus == ReturnStatus.All
+            ? null
+            : BookFlows?.Where(x => HasStatus(x, SelectedStatus)).ToList();
+    }
+
+    private static bool HasStatus(DtoForBookFlowDashboard bookFlow, ReturnStatus status)
+    {
+        return status switch
+        {
+            ReturnStatus.NotReturned => !IsReturned(bookFlow?.ReturnedDate),
+            ReturnStatus.Returned => IsReturned(bookFlow?.ReturnedDate),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// The single rule behind the status badges and the status choices, so the two always agree.
+    /// </summary>
+    private static bool IsReturned(string returnedDate)
+    {
+        return !string.IsNullOrWhiteSpace(returnedDate);
     }
 
     private void BuildActionButton(RenderTreeBuilder builder, DtoForActions action)
@@ -265,8 +366,10 @@
     private void BuildBookFlowListView(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ScomsListViewComponent<DtoForBookFlowDashboard>>(31);
+        // A new status choice gets a new list view, so paging starts again from the first page.
+        builder.SetKey(SelectedStatus);
         builder.AddComponentParameter(32, "Height", "94%");
-        builder.AddComponentParameter(33, "DataSource", BookFlows);
+        builder.AddComponentParameter(33, "DataSource", VisibleBookFlows);
         builder.AddComponentParameter(34, "EnablePagination", true);
         builder.AddComponentParameter(35, "PageSize", ListViewPageSize);
         builder.AddComponentParameter(36, "CssClass", "mt-1");
@@ -289,7 +392,7 @@
         builder.OpenElement(41, "div");
         // A null, empty or whitespace ReturnedDate counts as not returned. For example,
         // ReturnedDate "" gives the red "Not Returned" badge and no Return Date line.
-        if (string.IsNullOrWhiteSpace(context?.ReturnedDate))
+        if (!IsReturned(context?.ReturnedDate))
         {
             builder.AddMarkupContent(42, "<span class=\"badge bg-danger\">Not Returned</span>");
         }
@@ -336,8 +439,10 @@
     private void BuildBookFlowGridView(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ScomsGridView<DtoForBookFlowDashboard>>(65);
+        // A new status choice gets a new grid, which starts with the narrowed rows and no search.
+        builder.SetKey(SelectedStatus);
         // The cast gives the parameter the IEnumerable type the grid expects rather than List.
-        builder.AddComponentParameter(66, "DataSource", (IEnumerable<DtoForBookFlowDashboard>)BookFlows);
+        builder.AddComponentParameter(66, "DataSource", (IEnumerable<DtoForBookFlowDashboard>)VisibleBookFlows);
         builder.AddComponentParameter(67, "EnableSorting", true);
         builder.AddComponentParameter(68, "MaxHeight", "240px");
         builder.AddAttribute(69, "ChildContent", (RenderFragment)(content =>
@@ -371,7 +476,7 @@
         {
             DtoForBookFlowDashboard data = context as DtoForBookFlowDashboard;
 
-            if (string.IsNullOrWhiteSpace(data.ReturnedDate))
+            if (!IsReturned(data.ReturnedDate))
             {
                 status.AddMarkupContent(103, "<span class=\"badge bg-warning\">Not Returned</span>");
             }
